Which enemy prefab spawns on a road depends on the distance travelled, and the band edges are fixed in code at 1000 and 3000. They are also written out twice, once for the first spawn and once for a respawn. A designer who wants the second enemy type to appear earlier or later in a scene has to change code in two places, and the two copies can drift apart. The band edges should be tunable per scene in the inspector. The defaults must stay at today's values, so existing scenes spawn exactly as before.

Both spawn methods in MonsterManager, CreateRoadMonster and RespawnRoadMonster, choose the prefab the same way. They read GameUIController.m_pIns.m_Distance. Below 1000f they instantiate m_MonsterArray[0]. From 1000f up to, but not including, 3000f they call Random.Range(0, 2) and use the result as the index. From 3000f on they instantiate m_MonsterArray[1]. The two copies differ only in blank lines and trailing tabs. The numbers are literals inside the comparisons, so nothing outside the class can move them.

This matters because the difficulty curve of a run rests on these edges. The scene setup only does AddComponent<MonsterManager>() and then relies on the spawn calls from SceneBuilder. A scene that wants a shorter or longer warm-up has no lever to pull. The duplication also invites trouble: if someone changes 3000f in CreateRoadMonster and forgets RespawnRoadMonster, a respawned road would use a different curve from a freshly built one. Nothing would flag the mismatch.

I want two public float fields on the component, m_MixStartDistance and m_MixEndDistance, initialised to 1000f and 3000f. Unity serialises public fields, so they show up in the inspector. A component added from code through AddComponent gets the field initialisers. So the scene that builds the manager in code gets exactly today's numbers without any extra setup.

I am also pulling the selection into one private method, pickMonsterPrefab, that returns the prefab to instantiate. Both spawn methods then shrink to a single Instantiate call. I considered leaving the two blocks in place and only swapping the literals for the fields. That would make the values tunable but keep the drift risk that is half the reason for doing this. One shared method is the only way the two spawn paths are guaranteed to agree.

The method keeps the exact structure of the current logic. It reads m_Distance once into a local. It compares with a strict less-than against m_MixStartDistance. Inside the band it checks greater-or-equal to the start and strict less-than to the end. Otherwise it falls to index 1. The random branch still calls Random.Range(0, 2) once per spawn and only when the distance is inside the band. So the sequence of calls to Unity's random generator is unchanged. If anything seeds the generator to make runs repeatable, the same enemies still come out. I am deliberately not replacing the coin flip with something like a configurable probability. That would change how the generator is consumed and is a separate decision.

Here is the first example, a distance of 2500 with the defaults. Today 2500 is not below 1000, and it is at least 1000 and below 3000, so the coin flip picks index 0 or 1. Under the new lines the comparison is against m_MixStartDistance = 1000 and m_MixEndDistance = 3000 and lands in the same branch with the same flip. The boundary values also behave as before. A distance of exactly 1000 is in the mixed band under both versions, and exactly 3000 goes straight to m_MonsterArray[1] under both.

The second example is a scene with the start set to 500 and the end set to 2000. A distance of 2500 is then past the end, so it always spawns m_MonsterArray[1]. Today it could be either type. A distance of 400 stays on the first prefab, and 1200 is now in the mixed band instead of the mixed band's lower half. That is exactly the control the task is after.

I need to think about a misconfigured component where the end is set below the start. Take a start of 1200 and an end of 800. A distance of 900 is below the start and gets index 0. A distance of 1300 is not below the start and cannot be both at least 1200 and below 800, so it gets index 1. The mixed band simply vanishes and the start acts as a single hard switch. Equal values behave the same way. That outcome is sane, and no extra validation in Awake is needed to keep it from misbehaving.

A zero or negative start means every distance is at or past the start, so the first prefab never spawns on its own. That is a legitimate choice for a scene that wants the mix from the very beginning.

The method still indexes m_MonsterArray with 0 and 1 only. The prefab array therefore needs at least two entries, as it does today. I am not widening the choice to more prefabs here.

The comments have to follow the change. The file header says the spawn methods choose a prefab by distance travelled. It should now say that the distance bands can be tuned. The long comment in CreateRoadMonster names 1000 and 3000 as if they were fixed. That explanation moves onto the new method and is reworded in terms of the fields, with the defaults given as the worked example. The new fields get their own comment describing the three bands.

Nothing a caller sees changes apart from the two new public fields. The method names, the m_MonsterMap layout, the monster naming scheme ("Mons_" plus road name plus index) and the RemoveMonster behaviour all stay as they are. The fight tests that read m_MonsterMap[road] and expect two entries on a road still get the same count, because the number of spawns still comes from m_MonsterPosList. A test for this feature should set m_Distance and the two fields and check which prefab's instance appears in the map. It should cover distance 999 with defaults giving the first prefab, 3000 with defaults giving the second, and a moved end of 2000 making 2500 always the second prefab. It should also cover a respawn through RespawnRoadMonster honouring the same fields, so the two paths are proven to agree.

@@ -2,7 +2,8 @@
  * Spawns, tracks and destroys enemies for each road, and picks the nearest attackable enemy for
  * player attacks. Spawned enemies go into a map keyed by road name, so roads that share a name
  * share one list. Both spawn methods place one enemy per entry in the road's position list and
- * choose a prefab by distance travelled; RespawnRoadMonster first clears that road's entries.
+ * choose a prefab by distance travelled, using distance bands that can be tuned in the inspector;
+ * RespawnRoadMonster first clears that road's entries.
  * AttackMonster relies on getNextMonster, which scans only the current road's list. Awake must run
  * before any other call, because it sets the static instance and creates the map.
  */
@@ -15,6 +16,12 @@
 	
 	public Dictionary<string,List<GameObject>> m_MonsterMap;  //路线-怪物 键值对
 	
+	// Distance bands for choosing the enemy prefab. Below m_MixStartDistance only the first prefab
+	// spawns, from m_MixStartDistance up to m_MixEndDistance either one with equal chance, and from
+	// m_MixEndDistance on only the second. Both can be tuned per scene in the inspector.
+	public float m_MixStartDistance = 1000f;
+	public float m_MixEndDistance = 3000f;
+	
 	void Awake()
 	{
 		m_pIns = this;
@@ -63,6 +70,31 @@
 	}
 	
 	//******************************************************
+	
+	// Picks the prefab for the distance travelled, shared by both spawn methods so they always
+	// agree. With the defaults of 1000 and 3000 a distance of 2500 lies in the mixed band, where
+	// integer Random.Range(0,2) returns 0 or 1 as the index. If the end is not above the start the
+	// mixed band is empty and the start alone switches from the first prefab to the second.
+	private GameObject pickMonsterPrefab()
+	{
+		float distance = GameUIController.m_pIns.m_Distance;
+		int index = 0;
+		
+		if (distance < m_MixStartDistance) {
+			index = 0;
+		} else if (distance >= m_MixStartDistance && distance < m_MixEndDistance) {
+			int randomMonsters = Random.Range (0, 2);
+			if (randomMonsters == 0) {
+				index = 0;
+			} else {
+				index = 1;
+			}
+		} else {
+			index = 1;
+		}
+		
+		return PrefabInterface.m_pIns.m_MonsterArray [index];
+	}
 	
 	public void CreateRoadMonster ( GameObject road ,    RoadInfo info)
 	{
@@ -97,24 +129,9 @@
 			
 			GameObject monster = null;
 			
-			// The prefab depends on distance: below 1000 it is the first one, from 1000 up to 3000
-			// either one with equal chance, and from 3000 on the second. At 2500, integer
-			// Random.Range(0,2) returns 0 or 1 as the index.
-			if (GameUIController.m_pIns.m_Distance < 1000f) {
-				monster = (GameObject)Instantiate (PrefabInterface.m_pIns.m_MonsterArray [0], pos, rotation);
-			} else if (GameUIController.m_pIns.m_Distance >= 1000f && GameUIController.m_pIns.m_Distance < 3000f) {
-				int randomMonsters = Random.Range (0, 2);
-				int index = 0;
-				if (randomMonsters == 0) {
-					index = 0;
-				} else {
-					index = 1;
-				}
-
-				monster = (GameObject)Instantiate (PrefabInterface.m_pIns.m_MonsterArray [index], pos, rotation);
-			} else {
-				monster = (GameObject)Instantiate (PrefabInterface.m_pIns.m_MonsterArray [1], pos, rotation);
-			}
+			// The prefab depends on distance through the bands set by m_MixStartDistance and
+			// m_MixEndDistance.
+			monster = (GameObject)Instantiate (pickMonsterPrefab (), pos, rotation);
 			
 			MonsterControl mc = (MonsterControl)monster.GetComponentInChildren( typeof(MonsterControl) );
 			if( null != mc  )
@@ -165,29 +182,7 @@
 
 			GameObject monster = null;
 
-			if (GameUIController.m_pIns.m_Distance < 1000f) {
-
-				monster = (GameObject)Instantiate (PrefabInterface.m_pIns.m_MonsterArray [0], pos, rotation);
-
-			} else if (GameUIController.m_pIns.m_Distance >= 1000f && GameUIController.m_pIns.m_Distance < 3000f) {
-
-				int randomMonsters = Random.Range (0, 2);
-				int index = 0;
-
-				if (randomMonsters == 0) {
-
-					index = 0;	
-				} else {
-					index = 1;	
-				}
-
-				monster = (GameObject)Instantiate (PrefabInterface.m_pIns.m_MonsterArray [index], pos, rotation);
-
-			} else {
-
-				monster = (GameObject)Instantiate (PrefabInterface.m_pIns.m_MonsterArray [1], pos, rotation);
-
-			}
+			monster = (GameObject)Instantiate (pickMonsterPrefab (), pos, rotation);
 
 			MonsterControl mc = (MonsterControl)monster.GetComponentInChildren( typeof(MonsterControl) );
 			if( null != mc  )
